Connection changes are reported to the registered UsbUpdate delegates while the lock that guards the link is still held. A delegate that waits for another thread, such as the user interface, hangs for good if that thread is itself sending or checking the connection. A delegate that disconnects from inside its call also makes later delegates hear the two changes in reverse. Delegates should run with the lock free and hear connection changes one at a time, in the order they happened. It is acceptable that a change arriving during a report is reported by the thread already reporting. Received packets keep their present path.

CheckForConnection does all its work inside one lock on Sync, and that work includes calling Notify when the link opens and, through Close, when it goes away. forceDisconnect and the tail of Receive also call Close inside that lock. So every type 0 report runs foreign code while Sync is held, for as long as all the delegates together take.

That is a deadlock waiting for an ordinary caller. Suppose the receive thread finds the device gone, takes Sync and closes the link, and a delegate hands the news to the user interface thread and waits for it. If that thread is in forceDisconnect or CheckForConnection at that moment, it waits for Sync, which the receive thread holds while waiting for it. Neither ever moves. A delegate written this way is probably common, since the news exists mainly to update a display.

The second fault comes from the lock being reentrant. Take delegates A and B and a device that has just been opened. Notify hands 1 to A, and A calls forceDisconnect. The same thread passes the lock, Close runs, and a nested Notify hands 0 to A and then to B. Only then does the outer call reach B with 1. B has heard 0 and then 1, and believes in a link that no longer exists.

Both faults have one cause: a change of state and its report are the same step. I want to separate them. Under Sync the code only records that a report is due, in a queue, and once Sync is released the queue is emptied by calling the delegates. Because the recording happens under the same lock as the change, the order in the queue is the order in which the link really changed.

A queue alone is not enough, since two threads emptying it could overtake each other between taking a notice and calling the delegates. So only one thread delivers at a time, marked by a flag under Sync. A thread that finds the flag set leaves its notice in the queue and returns. Waiting for its turn instead would bring the hang straight back, because the delivering thread may be inside a delegate that waits for exactly this one.

The flag has one delicate spot. If the delivering thread saw an empty queue, let go of the lock and cleared the flag later, another thread could queue a notice in between, see the flag still set and return, and nobody would report it. NextNotice therefore tests for an empty queue and clears Delivering under the same hold of Sync. Should anything escape from Notify, Deliver clears the flag before passing it on, so later reports are not silenced.

A dedicated delivery thread would be simpler to describe, but it costs something callers can see. Today CheckForConnection returns after the delegates have run, and a program may probably read a field its delegate has set right after the first check. With delivery on the calling thread that still holds whenever no other report is in progress. When one is, the call can return earlier, which is the price of not waiting.

Received packets stay out of the queue on purpose. A delegate may answer the connected notice by sending a request and waiting for the reply. If packets queued behind that notice, the reply could not arrive until the delegate returned, and the delegate would not return before the reply. The receive thread is started before the connected notice goes out, so a packet can already come first today; that stays possible, and I do not claim to settle it here.

The restart in the other mode needs care. Today a link with product id 7 that finds id 6 is closed and reopened in one hold of the lock, with the 0 reported in the middle, when Link is null and ConnectedPid is 0. If I merely queued both notices and delivered them afterwards, a delegate handling the 0 would find the link already open with id 6. Code that reads the state during the report would then be misled.

So the locked part becomes a step that stops once it has closed a link and says so, and CheckForConnection delivers and takes another step. For 7 turning into 6, the first step closes, the delegates get 0 with ConnectedPid at 0, and the second step looks for the device afresh, opens id 6, and the delegates get 1. The sequence they hear is the same 0 and 1 as before. The only extra cost is a second lookup after a link was closed.

The fresh lookup is also the right one, because a slow delegate can leave the first result out of date. If the device has vanished in the meantime, the second step finds 0, and since Checked is already true it reports nothing more. If another thread has opened the same device during the delivery, the step finds Link set and the id equal, and returns false. The repetition goes on only when a link was really closed, so a steady state ends it.

In the example with A and B, the new order is plain. Delivery is under way with 1 when A calls forceDisconnect. Close queues the 0, and the inner Deliver sees the flag and returns. B then gets its 1, and after that both A and B get 0. A no longer hears the 0 before forceDisconnect returns, which is a visible difference for a delegate that disconnects from within its own call, but B ends with the truth.

When a check is made from inside a delegate, or while another thread is delivering, the state can run ahead of the notices: a 0 may be heard when the link is open again. The byte in the notice remains right for the change it describes, and the notice that follows corrects the picture. It still has to be checked whether anything raises a connection check on a thread that already holds Sync; there the delegates would run inside the lock as they do now.

A test should pin down three things. One delegate that waits for another thread calling forceDisconnect must return, where it hangs today. Two delegates, the first disconnecting on 1, must each record 1 and then 0. And a change of product id from 7 to 6 must give 0 and then 1, with GetConnectedPid returning 0 during the first notice and 6 during the second. The very first check with no device should still give a single 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,8 +10,11 @@
     /// <summary>
     /// The USB link to the device: a HID device found by product id, 64-byte reports. Every
     /// registered UsbUpdate gets type 0 when the connection changes (inData[0] 1 connected, 0 not)
-    /// and type 1 with each received packet. With RADIOPRO_USB_STANDIN=1 the link goes to the
-    /// stand-in device (stubs/UsbDevice) instead of HID.
+    /// and type 1 with each received packet. Connection changes are reported after the lock is
+    /// released, one at a time and in the order they happened: by the thread that made the change
+    /// or, when another change is being reported just then, by the thread that reports that one.
+    /// With RADIOPRO_USB_STANDIN=1 the link goes to the stand-in device (stubs/UsbDevice) instead
+    /// of HID.
     /// </summary>
     public class UsbComm
     {
@@ -23,6 +27,8 @@
         private static Stream Link;
         private static UInt16 ConnectedPid;
         private static bool Checked;
+        private static readonly Queue<byte[]> Notices = new Queue<byte[]>();    // connection changes not reported yet
+        private static bool Delivering;     // a thread is in Deliver
 
         static UsbComm()
         {
@@ -67,9 +73,25 @@
         /// <summary>
         /// Opens the device when it is there and the link is not, closes the link when the device
         /// is gone or shows another product id (it restarted in the other mode). The first check
-        /// reports the state also when nothing is connected.
+        /// reports the state also when nothing is connected. A closed link is reported before the
+        /// device is looked for again, so the delegates can see the state between the two modes.
         /// </summary>
         public static void CheckForConnection()
+        {
+            bool closed;
+            do
+            {
+                closed = UpdateLink();
+                Deliver();
+            }
+            while (closed);
+        }
+
+        /// <summary>
+        /// One step of the check: closes the link or opens the device, never both. Returns true
+        /// when it closed the link and the device has to be looked for again.
+        /// </summary>
+        private static bool UpdateLink()
         {
             lock (Sync)
             {
@@ -86,11 +108,12 @@
                 }
                 if (Link != null && pid == ConnectedPid)
                 {
-                    return;
+                    return false;
                 }
                 if (Link != null)
                 {
                     Close();
+                    return true;
                 }
                 HidStream hidStream = null;
                 bool first = !Checked;
@@ -99,14 +122,15 @@
                 {
                     if (first)
                     {
-                        Notify(0, new byte[] { 0 });
+                        Announce(false);
                     }
-                    return;
+                    return false;
                 }
                 Link = hid == null ? UsbDevice.StandIn.Open() : hidStream;
                 ConnectedPid = (UInt16)pid;
                 new Thread(Receive) { IsBackground = true, Name = "UsbComm receive" }.Start(Link);
-                Notify(0, new byte[] { 1 });
+                Announce(true);
+                return false;
             }
         }
 
@@ -144,14 +168,74 @@
                     Close();
                 }
             }
-        }
-
+            Deliver();
+        }
+
+        /// <summary>
+        /// Called with Sync held; the caller calls Deliver once it has released it.
+        /// </summary>
         private static void Close()
         {
             Link.Dispose();
             Link = null;
             ConnectedPid = 0;
-            Notify(0, new byte[] { 0 });
+            Announce(false);
+        }
+
+        /// <summary>
+        /// Queues a connection change for Deliver. Called with Sync held, so the notices stand in
+        /// the order in which the link changed.
+        /// </summary>
+        private static void Announce(bool connected)
+        {
+            Notices.Enqueue(new byte[] { (byte)(connected ? 1 : 0) });
+        }
+
+        /// <summary>
+        /// Reports the queued connection changes; called without Sync, so a delegate may wait for
+        /// a thread that uses the link. One thread delivers at a time. Another one, or a delegate
+        /// that changes the link itself, leaves its notice to that thread and does not wait.
+        /// </summary>
+        private static void Deliver()
+        {
+            lock (Sync)
+            {
+                if (Delivering)
+                {
+                    return;
+                }
+                Delivering = true;
+            }
+            try
+            {
+                byte[] notice;
+                while ((notice = NextNotice()) != null)
+                {
+                    Notify(0, notice);
+                }
+            }
+            catch
+            {
+                lock (Sync) Delivering = false;     // or nothing would be reported any more
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The next notice to deliver. When there is none, the delivery ends under the same lock,
+        /// so a notice queued right after finds no thread delivering and is not left behind.
+        /// </summary>
+        private static byte[] NextNotice()
+        {
+            lock (Sync)
+            {
+                if (Notices.Count == 0)
+                {
+                    Delivering = false;
+                    return null;
+                }
+                return Notices.Dequeue();
+            }
         }
 
         /// <summary>
@@ -192,6 +276,7 @@
                     Close();
                 }
             }
+            Deliver();
         }
 
         /// <summary>
